A Sound cannot be saved to or loaded from XML: both directions throw as soon as they are called, so anything that contains a sound cannot be persisted that way either. Writing a sound should store its type and volume level, and reading it back should give an equivalent sound, frequency and pressure included. XML that lacks either value should fail with a clear error.

ReadXml and WriteXml on Sound are placeholders: each body is a single throw of NotImplementedException. There is also a structural obstacle to reading. The three sound type fields are readonly and are assigned only in the constructor, so even a finished ReadXml could not fill them on an existing instance. The need is therefore twofold: give both methods a body, and let the type be set outside the constructor without loosening the rule that all three fields derive from one SoundType.

Only two facts have to be stored. The constructor takes a sound type and a volume level, and the frequency and pressure values are plain conversions of that type. Writing those two as well would allow a file whose frequency contradicts its type, so I leave them out and derive them again on reading. To keep the derivation in one place I move the three assignments into a private SetSoundType, which the constructor and ReadXml share. The fields have to give up readonly for that, but they stay private, and public construction behaves as before, for instance for the calibration sounds that are built from a type and a maximum output level.

I store both values as attributes, because they are simple scalars and the caller owns the surrounding element. The type goes out by name, which is readable and does not break if the numeric values behind the names are reordered. This relies on SoundType being an enum, which the direct casts to the other two types suggest. XmlConvert handles the number, so the current culture has no influence. For a sound of type ISTS with volume level 80, WriteXml throws NotImplementedException today; afterwards the element carries SoundType="ISTS" and VolumeLevel="80", and ReadXml turns that back into ISTS, 80 and the two derived values.

Reading needs care with failures and with the reader's position. Both attributes are parsed and the element is consumed with Skip before anything is assigned, so bad input leaves the instance untouched. Skip works for an empty element and for one with content, and it leaves the reader on whatever follows. An element with SoundType="ISTS" but no VolumeLevel now gives an XmlException naming the missing attribute and the element. An unknown type name or a malformed number surfaces as the parser's own exception. The volume level is assigned last, through its property, so a handler that reacts to it already finds the new type in place.

Tests should pin a round trip for several types, including the derived frequency and pressure, two adjacent sounds in one parent to prove the reader position, and each missing attribute, with the instance unchanged afterwards. It still has to be checked whether the base class holds state of its own that belongs in the XML, and whether other entities follow the same convention of consuming their whole element.

@@ -13,9 +13,9 @@
     /// </summary>
     public class Sound : EntityBase, ISound, INotifyPropertyChanged
     {
-        private readonly SoundType _soundType;
-        private readonly SoundTypeFrequency _soundTypeFrequency;
-        private readonly SoundTypePressure _soundTypePressure;
+        private SoundType _soundType;
+        private SoundTypeFrequency _soundTypeFrequency;
+        private SoundTypePressure _soundTypePressure;
         private int _volumeLevel;
 
         /// <summary>
@@ -25,12 +25,17 @@
         /// </summary>
         public Sound(SoundType soundType, int volumeLevel)
         {
+            SetSoundType(soundType);
+            VolumeLevel = volumeLevel;
+        }
+
+        private void SetSoundType(SoundType soundType)
+        {
             // The SoundType is also stored as frequency and pressure values through conversions
-            // from SoundType, so all three always come from the one constructor argument.
+            // from SoundType, so all three always come from the one argument.
             _soundType = soundType;
             _soundTypeFrequency = (SoundTypeFrequency)soundType;
             _soundTypePressure = (SoundTypePressure)soundType;
-            VolumeLevel = volumeLevel;
         }
 
         /// <summary>
@@ -101,12 +106,31 @@
 
         public override void ReadXml(System.Xml.XmlReader r)
         {
-            throw new NotImplementedException();
+            r.MoveToContent();
+            var soundType = (SoundType)Enum.Parse(typeof(SoundType), ReadRequiredAttribute(r, "SoundType"));
+            var volumeLevel = XmlConvert.ToInt32(ReadRequiredAttribute(r, "VolumeLevel"));
+            // Consume the whole element before assigning, so invalid XML leaves this sound unchanged.
+            r.Skip();
+
+            SetSoundType(soundType);
+            VolumeLevel = volumeLevel;
+        }
+
+        private static string ReadRequiredAttribute(XmlReader r, string name)
+        {
+            var value = r.GetAttribute(name);
+            if (value == null)
+            {
+                throw new XmlException("Attribute '" + name + "' is missing on element '" + r.Name + "'.");
+            }
+            return value;
         }
 
         public override void WriteXml(System.Xml.XmlWriter w)
         {
-            throw new NotImplementedException();
+            // Frequency and pressure are derived from the sound type and therefore not written.
+            w.WriteAttributeString("SoundType", _soundType.ToString());
+            w.WriteAttributeString("VolumeLevel", XmlConvert.ToString(_volumeLevel));
         }
         #endregion
 
